Closing the farm list throws away unsaved work without any warning. If a user renames a farm or adds one with "Nouvelle entreprise" and then clicks "Fermer" or the window's close box, the changes are simply lost. Only "Enregistrer" and "Ouvrir l'entreprise" save. The list should show when it holds changes that are not yet saved. On close it should ask whether to save them, discard them, or stay on the form. A value still being typed in a grid cell should count as a change and be saved along with the rest.

Today the form keeps the company table in `_DsDatasource.company` and writes it back only through `SaveData`. `SaveData` builds a `clsClient` and passes the whole table to `updatecompany`. Two handlers reach it: `cmdSave_Click`, and `cmdOpen_Click`, which saves before showing a farm. `cmdClose_Click` just calls `Close()`. No handler is attached to the form's closing. So any row added by `cmdNew_Click` or edited in the grid is dropped silently when the form goes away, and nothing on screen shows that the grid differs from what was last saved.

A second, smaller gap sits in the same path. `SaveData` hands the table to `updatecompany` without first asking the grid to push what it is still holding. A cell whose editor is open keeps its value in the editor. The focused row's edit is probably still open on its row view as well. When the user closes from the title bar, focus need not leave the grid first. So the last value typed may never reach the `DataRow` that gets saved.

What I want is a small piece of state on the form: a "has unsaved changes" flag. It is set when the user changes the company table and cleared whenever the table matches what was saved or reloaded. The closing handler then asks a question only when the flag is set. I also want the caption to carry a marker while the flag is set. That way the state can be seen before the user tries to leave.

One option is to skip my own flag and ask the table itself through `GetChanges` or the row states when the form closes. I prefer not to, because I don't know what `updatecompany` does with row states. If it goes through a data adapter, it probably accepts the rows itself. If it does not, every row it saved would still look modified, and the form would nag after a successful save. A flag that the form clears itself, right after `updatecompany` returns, does not depend on that. It also gives the caption marker one place to read from.

The flag is fed from the table's `RowChanged` event. That event covers both new rows from `cmdNew_Click` and edits the grid commits through the row view. I subscribe in `frmCustomerList_Load` only after the initial `Merge` of `_companyDataTable` and `SetDataBind()`, so the farms loaded at start do not count as user changes. In the handler I ignore `DataRowAction.Commit`, which fires when rows are accepted. That is the save finishing, not the user editing. Actions fired during the save, such as a new id written back to an inserted row, briefly set the flag. This does not matter, because `SaveData` clears it after `updatecompany` returns.

`cmdOpen_Click` clears the company table and merges `client.refreshdatasource()` back in. That merge fires `RowChanged` for every row it brings in. At that point, though, the table was just saved and reloaded from the source, so after `company.RefreshDataSource()` I clear the flag again. A guard flag that suppresses the events during the reload would be the alternative. Clearing afterwards is one line and leaves the refresh code as it is. The caption marker may flicker for that moment at most.

For the caption I capture `Text` in Load, just after `SetDataBind()`, as the base title. A small `SetDirty` method stores the flag and sets `Text` to the base title, or to the base title followed by " *". The same base title serves as the caption of the question box, so the dialog carries "Liste des entreprises" without the marker.

To move pending grid input into the table I call `gridView1.PostEditor()` and then `gridView1.UpdateCurrentRow()`, both on the `GridView` the form already uses. Posting writes the open editor's value into the row. Updating the current row ends the row's edit, and that is what raises `RowChanged`. I put the two calls in one helper. `SaveData` calls it first, so "Enregistrer" and "Ouvrir l'entreprise" also save a half-finished cell. The closing handler calls it before it reads the flag, so typing a name and closing straight away still counts as a change.

The closing handler is hooked next to the `Load` hook in `InitializeComponent`, with a `FormClosingEventHandler`. When the flag is clear it returns and the form closes as it does today. When the flag is set it shows an `XtraMessageBox` with Yes, No and Cancel, worded in French like the buttons. Yes calls `SaveData` and lets the close go on. No closes without saving, which is today's behaviour made explicit. Cancel sets `e.Cancel` and the user stays on the list. `XtraMessageBox` comes from `DevExpress.XtraEditors`, which the form already imports, so no new using is needed. `cmdClose_Click` goes through `Close()`, so it reaches the same handler as the close box.

I reset the flag in `SaveData` only after `updatecompany` returns. If the call throws, which is probably how a failed save shows up, the flag stays set and the caption keeps its marker. If that happens from the close prompt, the exception leaves the closing handler. The form then most likely stays open with the changes still pending, which is better than closing on a failed save. I add no try/catch, because the form has none anywhere else.

As an example, take a user who opens the list, changes "Ferme A" to "Ferme B" in the grid and clicks "Fermer". Today the form closes and "Ferme B" is never handed to `updatecompany`. With the new lines, the committed edit raises `RowChanged` with a change action, and the caption reads "Liste des entreprises *". Closing asks the question. Yes saves and closes, No closes without saving, and Cancel keeps the form with the marker still shown. If the user instead clicks "Enregistrer" before closing, the flag is cleared and the close goes through without a question.

The untouched case does not change. A user opens the list and closes it again without editing. The flag was cleared in Load after the initial merge, posting an idle editor changes nothing, and the form closes as before. Callers still create the form, set `_companyDataTable` from `refreshdatasource()` and show it exactly as they do now. The grid name `gridView1`, which layouts are saved under, and the public field both stay as they are.

A test should pin down several things. A freshly loaded list closes without a prompt. Adding a row through the new-farm button sets the flag and puts the marker in the caption. Saving clears both. After opening a farm and reloading, the form is clean again. A form test that builds the list, fills it from the client and closes it without edits must keep passing with no dialog showing. That is one more reason the flag must not be raised by the initial merge.

The comment at the top of the form describes how saving and opening work. It gains a sentence on the unsaved-changes marker and the question on close, so it stays accurate.

@@ -4,6 +4,8 @@
  * table. Each write goes through SaveData, which hands the whole company table to
  * clsClient.updatecompany. Opening a farm saves first, shows it through clsCompanyYear, then
  * reloads the company table so changes made there show in the grid.
+ * Rows added or edited since the last save or reload mark the form as having unsaved changes: the
+ * caption then ends with " *", and closing the form asks whether to save them, drop them or stay.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -137,6 +139,7 @@
             this.Name = "frmCustomerList";
             this.Text = "Liste des entreprises";
             this.Load += new EventHandler(this.frmCustomerList_Load);
+            this.FormClosing += new FormClosingEventHandler(this.frmCustomerList_FormClosing);
             ((ISupportInitialize)(this._DsDatasource)).EndInit();
             this.gridView1.EndInit();
             this.ResumeLayout(false);
@@ -150,6 +153,15 @@
         /// starts at 0, the first row, so Open works before the user clicks any row.
         /// </summary>
         private int _focusedrow = 0;
+        /// <summary>
+        /// True once a farm row is added or changed and not yet handed to SaveData or reloaded.
+        /// Closing the form asks what to do with the changes only while it is set.
+        /// </summary>
+        private bool _dirty = false;
+        /// <summary>
+        /// Form caption without the unsaved-changes marker, taken when the form loads.
+        /// </summary>
+        private string _baseTitle;
 
         public frmCustomerList()
         {
@@ -162,6 +174,10 @@
             // A new farm is added with the "Nouvelle entreprise" button only.
             _DsDatasource.company.DefaultView.AllowNew = false;
             SetDataBind();
+            _baseTitle = Text;
+            // Listen only after the initial merge, so the farms loaded here do not count as changes.
+            _DsDatasource.company.RowChanged += new DataRowChangeEventHandler(this.company_RowChanged);
+            SetDirty(false);
         }
 
         private void gridView1_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
@@ -169,10 +185,42 @@
             _focusedrow = e.FocusedRowHandle;
         }
 
+        private void company_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            // Commit comes from the rows being accepted after a save, not from the user.
+            if (e.Action == DataRowAction.Commit)
+            {
+                return;
+            }
+            SetDirty(true);
+        }
+
+        /// <summary>
+        /// Records whether the company table holds unsaved changes and shows it in the caption.
+        /// </summary>
+        private void SetDirty(bool dirty)
+        {
+            _dirty = dirty;
+            Text = dirty ? _baseTitle + " *" : _baseTitle;
+        }
+
+        /// <summary>
+        /// Moves a value still held in the grid's active editor, and the focused row's pending
+        /// edit, into the company table, so a save or the close check sees what the user typed.
+        /// </summary>
+        private void CommitGridEdit()
+        {
+            gridView1.PostEditor();
+            gridView1.UpdateCurrentRow();
+        }
+
         private void SaveData()
         {
+            CommitGridEdit();
             clsClient client = new clsClient();
             client.updatecompany(_DsDatasource.company);
+            // Reached only when updatecompany returns, so a failed save keeps the changes marked.
+            SetDirty(false);
         }
 
         private void cmdNew_Click(object sender, EventArgs e)
@@ -208,6 +256,9 @@
             _DsDatasource.company.Clear();
             _DsDatasource.company.Merge(client.refreshdatasource());
             company.RefreshDataSource();
+            // The reload above raises RowChanged for every merged row, yet the table now matches
+            // what was just saved and read back, so nothing is pending.
+            SetDirty(false);
         }
 
         private void cmdUserInfo_Click(object sender, EventArgs e)
@@ -220,5 +271,28 @@
         {
             Close();
         }
+
+        private void frmCustomerList_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A cell still being edited counts as a change, so push it into the table first.
+            CommitGridEdit();
+            if (!_dirty)
+            {
+                return;
+            }
+            DialogResult answer = XtraMessageBox.Show(this,
+                "Des modifications n'ont pas été enregistrées.\r\nVoulez-vous les enregistrer avant de fermer ?",
+                _baseTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+            {
+                // Stay on the list with the changes still pending.
+                e.Cancel = true;
+            }
+            else if (answer == DialogResult.Yes)
+            {
+                SaveData();
+            }
+            // No: close without saving, as the form always did.
+        }
     }
 }
